The personal goal compares its amount with the minimum goal, but only for its own event tracking. A fundraiser who picks an amount that is too low gets no sign of it, and one who goes past the minimum cannot see by how much. Let screens that show the personal goal learn whether it is below, at or above the minimum, with a short wording that includes the difference, and let them know whenever the amount changes. Where no minimum is set, nothing should be claimed. Event tracking and the saved record must stay as they are.

The class already makes the comparison that matters, but throws most of the answer away. GoalAtMin is an exact equality between Amount and MinGoal, it has no access modifier and so is private, and its value goes to the goal progress repository in OnAmountChanged. With an amount of 400 and a minimum of 500 it is false. With an amount of 750 and the same minimum it is false again. Too low and comfortably high look identical, and no screen can ask this class which one applies.

I want a small public answer with named cases: no minimum, below, at and above. Two booleans would allow combinations that mean nothing, and a bare signed difference would make each screen choose its own sign convention and its own handling of a missing minimum. The equality case can reuse GoalAtMin, so the tracking flag and the displayed state agree wherever a positive minimum exists. I also put the wording next to the existing titles, since GoalTitle and RaisedTitle already show that this class supplies display text for the goal.

The missing minimum needs care. If Amount and MinGoal are both 0, GoalAtMin is true, which would read as having met a minimum that does not exist. The new state therefore looks at MinGoal first and reports no minimum when it is zero or less, with an empty wording. I leave GoalAtMin itself alone. What the repository does with that flag is its own decision, as the comment in OnAmountChanged says, and changing the flag could alter which events are sent. The two answers differ on purpose in that one case, and a comment should say so.

Screens also need to know when to read again. OnAmountChanged is described as running on every amount change, so it is the natural place to raise a plain .NET event, after the existing repository call. I could raise it only when the state moves from one case to another, but the wording contains the difference: going from 400 to 450 against 500 stays below the minimum while the text has to move from 100.00 to 50.00. Raising it each time is simpler and right. The base class probably has its own property notification, but I would have to check how it behaves before relying on it, and a standard event does not depend on that.

There is a limit to this. If only MinGoal changes, for example when fresh data arrives, OnAmountChanged does not necessarily run. Both new properties are computed on each read, so a later read is correct, but a listener is not prompted. I note that on the event. Handlers run on whichever thread sets the amount, so a screen that may receive background changes has to move to its UI thread itself. EventViewModel keeps the personal goal in a field once it is created, so a short-lived screen should unsubscribe when it closes.

Storage must not move either. EventCache creates a table from this type, so a public property can matter to the schema. The titles already carry the Ignore attribute for that reason, and both new properties get it too. The event is not a property and does not become a column. The constant title texts remain as they are.

For the numbers I use a two-decimal format without a currency symbol. A currency format takes its symbol from the device region, which could label the same donation amount in the wrong currency. Under US English formatting, 400 against 500 gives "100.00 below the 500.00 minimum", and 750 against 500 gives "250.00 above the 500.00 minimum". An equal amount gives "At the 500.00 minimum". The separators still follow the current culture.

A test should pin the three cases around a positive minimum, including one cent to either side, and the 0 against 0 case, where the new state says no minimum while the repository still receives true. It should set the amount twice without crossing the minimum and expect a notification each time, and set it with no listener attached and expect no failure. Tests of the wording should fix the culture first. A last check on the table mapping should confirm that neither new property appears as a column.

@@ -20,17 +20,46 @@
     {
         private const int FixedIdForPersonal = 1;
 
+        /// <summary>
+        /// Where the goal amount sits relative to MinGoal.
+        /// </summary>
+        public enum MinGoalStanding
+        {
+            NoMinimum,
+            BelowMinimum,
+            AtMinimum,
+            AboveMinimum
+        }
+
+        /// <summary>
+        /// Raised on every amount change, even when the standing stays the same, because the
+        /// difference in MinGoalText moves with it. A change to MinGoal alone does not raise it.
+        /// </summary>
+        public event EventHandler StandingAgainstMinChanged;
+
         protected override void OnAmountChanged()
         {
             // Called on every amount change. It passes whether the amount now equals the minimum,
             // and the repository decides whether to send the event.
             GoalProgressRepository.IfNecessarySendMinGoalEventToAppboy(GoalAtMin, SelectedEvent);
+            StandingAgainstMinChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Exact equality, so the flag is true only when the amount sits precisely at MinGoal.
         /// </summary>
         bool GoalAtMin => Amount == MinGoal;
+
+        /// <summary>
+        /// Unlike GoalAtMin, this treats a MinGoal of zero as no minimum, not as a match.
+        /// [Ignore] keeps the derived value out of the SQLite table.
+        /// </summary>
+        [Ignore]
+        public MinGoalStanding StandingAgainstMin =>
+            MinGoal <= 0 ? MinGoalStanding.NoMinimum
+            : GoalAtMin ? MinGoalStanding.AtMinimum
+            : Amount < MinGoal ? MinGoalStanding.BelowMinimum
+            : MinGoalStanding.AboveMinimum;
 
         protected override async Task<ApiResponse<PersonalProgressResponse>> LoadGoalAsync() =>
             await GoalProgressRepository.FetchPersonalProgressAsync();
@@ -68,5 +97,28 @@
 
         [Ignore]
         public override string RaisedTitle => "YOU RAISED";
+
+        /// <summary>
+        /// Describes the standing for display, and is empty when there is no minimum. The amounts
+        /// carry no currency symbol, since a format would take it from the device region.
+        /// </summary>
+        [Ignore]
+        public string MinGoalText
+        {
+            get
+            {
+                switch (StandingAgainstMin)
+                {
+                    case MinGoalStanding.BelowMinimum:
+                        return $"{MinGoal - Amount:N2} below the {MinGoal:N2} minimum";
+                    case MinGoalStanding.AtMinimum:
+                        return $"At the {MinGoal:N2} minimum";
+                    case MinGoalStanding.AboveMinimum:
+                        return $"{Amount - MinGoal:N2} above the {MinGoal:N2} minimum";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
     }
 }
